Firmware images and logo sets are uploaded to the device through the three multipart upload helpers, and a firmware image can be large. Today a caller only learns the outcome once the whole request has finished or failed. There is no way to show how much of the body has already gone out, so an upload over a slow link looks frozen. Each upload helper should accept an optional progress callback that receives the fraction of the request body sent so far. Existing calls must behave exactly as before, including the headers and body that go on the wire.

The three upload helpers, PostFileToUrl, PostFilesToUrl and PostImageFilesToUrl, share one pattern. Each builds a MultipartFormDataContent with a GUID boundary, removes the Content-Type header it generates, and writes "multipart/form-data; boundary=" plus the boundary by hand so the boundary is unquoted. Each then adds ByteArrayContent parts and passes the form to httpClient.PostAsync inside a try block that turns any exception into null. The await on PostAsync is the only point where the caller gets anything back. The firmware path posts .sbin and .sign files, which can run to megabytes, and the client's timeout can be long, so the user interface has nothing to show in the meantime.

HttpClient gives no upload progress event. The usual approach is to wrap the request body in an HttpContent subclass that overrides SerializeToStreamAsync, writes the body to the transport stream in chunks and reports after each chunk. That is the smallest thing that fits this file. It needs no change to PreparedClient, the cached clients or the certificate callback. It also works the same for the http and https clients, because the wrapper works at the content level, above the handler.

I could report progress per part instead, one report after each file in the form. That gives nothing useful for PostFileToUrl, which has one part, or for a firmware upload, where one .sbin part is most of the body. Byte-level reporting across the whole serialized form is what a progress bar needs. I could also build a progress-aware handler, but PreparedClient caches clients by scheme and timeout. A handler that depends on progress would break that caching or need a separate client per call. A content wrapper avoids both problems.

The wrapper has to leave the request unchanged on the wire, because the device's upload endpoint probably depends on the exact Content-Type with the unquoted boundary. So the wrapper's constructor copies every header from the wrapped form onto itself with TryAddWithoutValidation. The hand-built Content-Type therefore moves across unchanged, with no reparsing that might add quotes. I skip Content-Length while copying and leave it to TryComputeLength, which returns the wrapped content's own ContentLength. MultipartFormDataContent can compute its length when every part is a ByteArrayContent, so the request still carries a Content-Length header as before and does not switch to chunked transfer encoding. A server that rejects chunked bodies would be a real risk for an embedded endpoint.

In SerializeToStreamAsync I read the wrapped form with ReadAsByteArrayAsync and then write the bytes in fixed chunks of 16 * 1024. After each write I report written / total as a double. Buffering the whole form costs little here, because every part is already a byte array in memory, so the form is already fully in memory. It also makes the total exact: the denominator is the length of the bytes actually sent, so the reports always reach 1.0 exactly. The wrapper reports 0.0 before the first write so the caller can show that the upload has started.

As an example, take a form of 40,000 serialized bytes. With the new lines the callback receives 0.0, then 16384 / 40000 = 0.4096, then 32768 / 40000 = 0.8192, then 1.0 after the last 7,232 bytes. Today the same call reports nothing and returns the response text or null at the end. With no progress argument, the new lines post the form object itself, as they do today, so that path does not change at all.

An empty body is the edge case where the loop never runs. Division by zero must not happen and the caller should still see completion, so when total is 0 the wrapper reports 1.0 after the 0.0. PostFilesToUrl reaches this case when no key has a .sbin or .sign extension. The form is then not really empty, because it still has its closing boundary, so the loop runs. The guard only matters for a content that is truly empty, and it keeps the wrapper safe if it is ever reused.

Progress counts bytes handed to the transport stream. It does not count bytes acknowledged by the device, and it does not cover waiting for or reading the response. A report of 1.0 therefore does not mean the upload succeeded. The caller still has to check the returned string, which is null after a network error or a non-success status, as the existing comments describe. If the connection drops partway through, the reports stop below 1.0 and the method returns null as before. I do not add an error report through the callback, because the caller already gets the failure from the null result.

The new parameter is an optional IProgress<double> progress = null, added last in each signature. FirmwareCommunication calls PostFileToUrl and PostFilesToUrl with five arguments, and PostImageFilesToUrl likewise, so those calls still compile and get null for progress. IProgress is in System, which the file already imports. TransportContext comes from System.Net, also already imported. For the stream type I write System.IO.Stream fully qualified, as GetBytesAsync and PostFilesToUrl already do with System.IO, rather than adding a using.

At each call site the change is one line before the try block. It picks the form itself when progress is null and a new ProgressContent around the form otherwise, and passes the result to PostAsync. The surrounding try/catch blocks, the EnsureSuccessStatusCode check and the null returns stay as they are. An exception thrown from inside the wrapper's serialization, for example a broken pipe during WriteAsync, therefore still surfaces through PostAsync and is turned into null like any other network error.

Disposal needs care. The wrapper overrides Dispose(bool) and disposes the inner content, so whatever disposes the request content also releases the form, as it would if the form were posted directly. Reporting runs on whatever thread performs the write. A caller that passes Progress<double> from the UI thread probably gets the callbacks marshalled back to that thread's context, which is the usual reason to take IProgress rather than a raw delegate.

If the handler ever has to send the body a second time, the wrapper reads the inner content again and starts reporting again from 0.0. One such case is a redirect that keeps the method, which HttpClientHandler may follow. I think that is acceptable and honest, because the bytes really are sent twice. A progress bar would simply restart.

The wrapper is a private nested class. It should not become part of the helper's public surface, and only these upload methods need it. I place it after GetBytesAsync, near the other internal plumbing, and give it summaries that state the 0.0 to 1.0 range and the header copying.

A test should post to a local listener with a progress recorder and check four things. First, the values rise steadily and end at exactly 1.0. Second, the first value is 0.0. Third, the received Content-Type is still "multipart/form-data; boundary=" followed by the unquoted GUID. Fourth, the request has a Content-Length equal to the number of body bytes received. A second case should call each method with no progress argument and compare the raw request with the current output, to confirm that nothing changed for existing callers.

@@ -239,8 +239,9 @@
         /// <param name="fileName">file name</param>
         /// <param name="isHttps">use https or not</param>
         /// <param name="timeOut">timeout</param>
+        /// <param name="progress">optional callback receiving the fraction of the request body sent, from 0.0 to 1.0</param>
         /// <returns>http response</returns>
-        public static async Task<string> PostFileToUrl(string url, byte[] file, string fileName, bool isHttps, int? timeOut)
+        public static async Task<string> PostFileToUrl(string url, byte[] file, string fileName, bool isHttps, int? timeOut, IProgress<double> progress = null)
         {
             // Never forces a new client, so the cached client for this scheme and timeout is
             // reused.
@@ -259,10 +260,12 @@
             // the quoted form that MultipartFormDataContent writes.
             form.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=" + boundary);
             form.Add(httpContent);
+            // Without a progress callback the form is posted directly, exactly as before.
+            HttpContent content = progress == null ? (HttpContent)form : new ProgressContent(form, progress);
             HttpResponseMessage response;
             try
             {
-                response = await httpClient.PostAsync(url, form);
+                response = await httpClient.PostAsync(url, content);
             }
             catch (Exception ex)
             {
@@ -292,8 +295,9 @@
         /// <param name="isHttps">use https or not</param>
         /// <param name="timeout">timeout</param>
         /// <param name="isNewHttpClient">force create new HttpClient</param>
+        /// <param name="progress">optional callback receiving the fraction of the request body sent, from 0.0 to 1.0</param>
         /// <returns>http response</returns>
-        public static async Task<string> PostFilesToUrl(string url, Dictionary<string, byte[]> files, bool isHttps, int? timeout, bool isNewHttpClient)
+        public static async Task<string> PostFilesToUrl(string url, Dictionary<string, byte[]> files, bool isHttps, int? timeout, bool isNewHttpClient, IProgress<double> progress = null)
         {
             var httpClient = PreparedClient(isHttps, timeout, isNewHttpClient);
             var boundary = Guid.NewGuid().ToString();
@@ -327,10 +331,11 @@
                 }
             }
 
+            HttpContent content = progress == null ? (HttpContent)form : new ProgressContent(form, progress);
             HttpResponseMessage response;
             try
             {
-                response = await httpClient.PostAsync(url, form);
+                response = await httpClient.PostAsync(url, content);
             }
             catch (Exception ex)
             {
@@ -349,9 +354,10 @@
 
         /// <summary>
         /// Sends every entry as a PNG part named by its key, so key "logo" gives name "logo" and
-        /// file name "logo.png". Failures return null, as in PostFilesToUrl.
-        /// </summary>
-        public static async Task<string> PostImageFilesToUrl(string url, Dictionary<string, byte[]> files, bool isHttps, int? timeout, bool isNewHttpClient)
+        /// file name "logo.png". Failures return null, as in PostFilesToUrl. When progress is given,
+        /// it receives the fraction of the request body sent, from 0.0 to 1.0.
+        /// </summary>
+        public static async Task<string> PostImageFilesToUrl(string url, Dictionary<string, byte[]> files, bool isHttps, int? timeout, bool isNewHttpClient, IProgress<double> progress = null)
         {
             var httpClient = PreparedClient(isHttps, timeout, isNewHttpClient);
             var boundary = Guid.NewGuid().ToString();
@@ -370,10 +376,11 @@
                 form.Add(httpContentFile);
             }
 
+            HttpContent content = progress == null ? (HttpContent)form : new ProgressContent(form, progress);
             HttpResponseMessage response;
             try
             {
-                response = await httpClient.PostAsync(url, form);
+                response = await httpClient.PostAsync(url, content);
             }
             catch (Exception ex)
             {
@@ -439,6 +446,86 @@
         }
 
         /// <summary>
+        /// Wraps a request body and reports the fraction of it written to the connection, from 0.0
+        /// to 1.0. Headers, including the hand-built multipart Content-Type, are copied from the
+        /// wrapped content so the request looks the same on the wire.
+        /// </summary>
+        private class ProgressContent : HttpContent
+        {
+            /// <summary>
+            /// Number of bytes written between two progress reports.
+            /// </summary>
+            private const int ChunkSize = 16 * 1024;
+            private readonly HttpContent innerContent;
+            private readonly IProgress<double> progress;
+
+            /// <summary>
+            /// Create the wrapper
+            /// </summary>
+            /// <param name="innerContent">content to send</param>
+            /// <param name="progress">receives the fraction sent</param>
+            public ProgressContent(HttpContent innerContent, IProgress<double> progress)
+            {
+                this.innerContent = innerContent;
+                this.progress = progress;
+                foreach (var header in innerContent.Headers)
+                {
+                    // Content-Length is left to TryComputeLength so that it matches the wrapped body.
+                    if (!header.Key.Equals("Content-Length", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Write the wrapped body in chunks, reporting after each chunk
+            /// </summary>
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext context)
+            {
+                // The parts are byte arrays already held in memory, so buffering the whole body
+                // costs no more than the form itself and gives an exact total.
+                var data = await innerContent.ReadAsByteArrayAsync();
+                var total = data.Length;
+                var written = 0;
+                progress.Report(0.0);
+                while (written < total)
+                {
+                    var count = Math.Min(ChunkSize, total - written);
+                    await stream.WriteAsync(data, written, count);
+                    written += count;
+                    progress.Report((double)written / total);
+                }
+                if (total == 0)
+                {
+                    progress.Report(1.0);
+                }
+            }
+
+            /// <summary>
+            /// Use the wrapped content's length so the request keeps its Content-Length header
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                var innerLength = innerContent.Headers.ContentLength;
+                length = innerLength ?? -1;
+                return innerLength.HasValue;
+            }
+
+            /// <summary>
+            /// Dispose the wrapped content together with the wrapper
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    innerContent.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
         /// An initial count of 1 makes PreparedClient's lookup-and-create run one caller at a time.
         /// </summary>
         private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
